After an interactive search, reading the found records back is left entirely to the caller. The caller has to ask for the found count, allocate two arrays of the right size, call the paging function, and then work out which entries were really filled. The native side may fill fewer entries than requested, and a large result has to be fetched in several calls with correct start indexes. Each caller ends up redoing this bookkeeping. The wrapper should offer ways to fetch one page already trimmed to the filled entries, and to fetch every found record of the session in pages.

Today the wrapper exposes reading results only through `GetRecords`. It takes two caller-owned arrays, a start index and a maximum count, and reports through `v_iCount` how many entries were filled. Its own comment says that count can be smaller than `v_iMaxCount`. So every caller owns four things: sizing the arrays, passing matching lengths, remembering that the tail beyond `v_iCount` is garbage or default values, and looping over start indexes when it wants more than one page. `InteractiveSearch` already points callers at `GetFoundRecordCount` and `GetRecords` for the follow-up read, so this two-step dance is the expected path after every interactive search.

The calling code shows the consequence. After an interactive search, the module allocates arrays and calls `GetRecords(locker, foundRecords, similarities, 0, count, out count)`. It asks for everything in one call starting at index 0 and overwrites the requested count with the filled count. It then has to carry that count alongside arrays that may be longer than the real data. Nothing in the wrapper helps when the result is large and should be read in pieces. Nothing helps when the library fills fewer entries than asked, which the comment admits can happen.

I want two additions that rest on what this class already does. The first is a single-page read that allocates its own arrays, calls `GetRecords`, and hands back arrays whose length equals the number of entries filled. The second reads every found record of the session by asking `GetFoundRecordCount` for the total and then pulling pages with the first helper until the total is reached. A convenience form of the second uses a fixed page size, held in a constant next to the DLL name, so the common case needs no tuning.

I keep `GetRecords` exactly as it is. Callers rely on its signature, and it is still the right tool when a caller wants to reuse its own buffers. The page helper gets its own name, `GetRecordPage`, instead of overloading `GetRecords` with out-array parameters. The two shapes would differ only in where the arrays come from, and a reader skimming a call site should not have to count arguments to know whether it passes buffers in or gets them back. The full read is `GetAllRecords`, with one form taking a page size and one without. The forms differ in arity, so existing call sites and the new ones cannot collide.

Another route would be to make the full read call `GetRecords` once with the total as the maximum count, which is what the module does now. That stays possible, but it forces one allocation and one native call of arbitrary size. It also gives no recovery path if the library caps how many records it returns per call. With paging, the loop advances by what actually came back rather than by what was requested, so a short page simply moves the next start index to the right place.

Inside the page helper I validate the start index and the count up front and throw `ArgumentOutOfRangeException` for negatives. A negative value would otherwise become a negative array length here, or be passed on to the native side as a nonsense index. I always call `GetRecords`, even for a count of zero, so an invalid session still surfaces as a `QATException` from the session error path rather than being silently swallowed. After the call I clamp the reported count into the range from zero to the requested count before resizing. The native value is the only thing deciding how much of the arrays to keep, and a value outside that range must not turn into an out-of-range resize or a claim that more entries exist than were allocated.

The full read has one real hazard: a loop that never ends. If the library reports a total of, say, 50 but then returns zero records for some start index, a loop that only compares the start index with the total would ask for the same index forever. So an empty page ends the loop early, and the result is whatever was collected so far. I clamp a negative total to zero as well, so the list capacities are never negative and the loop body is simply skipped. A page size of zero or less is rejected with `ArgumentOutOfRangeException` before any native call, because it would make every requested page empty.

For collecting pages, `List<T>` with `AddRange` and a final `ToArray` is the plain choice. It needs `System.Collections.Generic`, which the file does not import yet, so that import joins the existing `using` lines. I size both lists with the total up front, so in the normal case nothing is reallocated. The records and similarities are appended page by page in the same order, so index i of one array still belongs with index i of the other, just as it does for a single `GetRecords` call.

Here is a concrete case. Say the last search found 250 records and the caller uses the default page size of 100. The full read asks `GetFoundRecordCount` and gets 250. It then calls the page helper with start 0 and count 100, start 100 and count 100, and start 200 and count 50, the last because it asks for the smaller of the page size and what remains. If all pages come back full, the caller receives two arrays of length 250. Suppose instead the library returns only 40 entries on the first call. The first page is resized to 40, the next request starts at 40 with count 100, and the loop continues from the right place instead of skipping 60 records.

A single page read behaves like this. With `GetRecordPage(session, 0, 10, out records, out sims)` and the native side filling 3 entries, the present code would give the caller ten-element arrays plus a separate count of 3. The caller would have to remember to look only at the first three. The new helper returns arrays of length 3 and no separate count. If the native side reported a count of 12 for a request of 10, the clamp keeps 10, and the arrays stay at their allocated length.

Several comments have to follow the change. The header of the file describes the call sequence and would otherwise suggest `GetRecords` is the only way to read results, so it gains a sentence naming the page and full-read helpers. The comment inside `InteractiveSearch` says the found records are read with `GetFoundRecordCount` and `GetRecords`, and now also points at the two new ways to read them. The summary on `GetRecords` stays true because that method does not change, so I leave it alone.

Nothing existing changes behaviour. `Initialize`, the session calls, `BatchSearch`, `InteractiveSearch`, `GetFoundRecordCount` and `GetRecords` keep their signatures and bodies. Every current call to them still compiles and returns what it returns today. The new methods report native failures through the same `CheckError(v_hSession, ...)` path, because they only call `GetFoundRecordCount` and `GetRecords`. A failing session therefore produces the same `QATException` with the session's error text. The only new exception type is `ArgumentOutOfRangeException`, thrown for bad arguments to the new methods alone.

A test should pin down several behaviours. After an interactive search, the full read returns exactly as many records as `GetFoundRecordCount` reports, with matching similarity counts. A small page size, such as 1, gives the same records in the same order as one large `GetRecords` call. The page helper returns arrays no longer than the requested count and no longer than what was filled. A page size of zero throws before touching the native library. Reading on a closed session should still raise `QATException`, which shows the error path is shared rather than bypassed.

`QTSRECORD` is probably a plain struct, given how it travels by `ref` and `out` through the batch search. Either way, `List<QTSRECORD>` and `Array.Resize` work on it without any extra handling, so the helpers make no assumption about its layout.

@@ -4,9 +4,12 @@
  * from the library or from the session when the code is not 0. Callers call Initialize first, then
  * get a session handle from CreateSession or CreateSessionByLogin, pass it to the search and
  * paging calls, and end with CloseSession. IsValidSessionHandle is the only call that skips the
- * error check.
+ * error check. Besides GetRecords, which fills arrays the caller allocates, GetRecordPage returns
+ * one page trimmed to the entries actually filled, and GetAllRecords reads every found record of
+ * the last search page by page.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -21,6 +24,10 @@
 		// DLL name.
 		const string m_sDllName = "QTS.dll";
 
+		// Number of records GetAllRecords asks the native side for in one GetRecords call when the
+		// caller gives no page size.
+		const int m_iDefaultPageSize = 100;
+
 		/// <summary>
 		/// With CharSet.Ansi the ini path is passed as a null-terminated ANSI string.
 		/// </summary>
@@ -155,6 +162,35 @@
 		}
 
 		/// <summary>
+		/// Reads up to v_iMaxCount found records starting at v_iStartIndex into arrays this method
+		/// allocates, and returns them trimmed to the number of entries actually filled.
+		/// </summary>
+		static public void GetRecordPage(int v_hSession, int v_iStartIndex, int v_iMaxCount,
+			out QTSRECORD[] v_aRecords, out int[] v_aiSimilarities)
+		{
+			if (v_iStartIndex < 0)
+				throw new ArgumentOutOfRangeException("v_iStartIndex", v_iStartIndex, "The start index must not be negative.");
+			if (v_iMaxCount < 0)
+				throw new ArgumentOutOfRangeException("v_iMaxCount", v_iMaxCount, "The maximum count must not be negative.");
+
+			QTSRECORD[] aRecords = new QTSRECORD[v_iMaxCount];
+			int[] aiSimilarities = new int[v_iMaxCount];
+			int iCount;
+			GetRecords(v_hSession, aRecords, aiSimilarities, v_iStartIndex, v_iMaxCount, out iCount);
+
+			// The native count can be smaller than requested; clamp it so a bad value can never claim
+			// more entries than were allocated here.
+			iCount = Math.Max(0, Math.Min(iCount, v_iMaxCount));
+			if (iCount < v_iMaxCount)
+			{
+				Array.Resize(ref aRecords, iCount);
+				Array.Resize(ref aiSimilarities, iCount);
+			}
+			v_aRecords = aRecords;
+			v_aiSimilarities = aiSimilarities;
+		}
+
+		/// <summary>
 		/// Fills the caller's arrays, which must hold at least v_iMaxCount entries.
 		/// </summary>
 		static public void GetRecords(int v_hSession, QTSRECORD[] v_aRecords, int[] v_aiSimilarities,
@@ -169,8 +205,54 @@
 			out int v_iCount, out EISResultFlags v_iResultFlags)
 		{
 			// The count reports how many records the search found, and they are then read with
-			// GetFoundRecordCount and GetRecords; as in BatchSearch, the record is a local copy.
+			// GetFoundRecordCount and GetRecords, one page with GetRecordPage or all at once with
+			// GetAllRecords; as in BatchSearch, the record is a local copy.
 			CheckError(v_hSession, QTSInteractiveSearch(v_hSession, v_iFlags, ref v_oRecord, out v_iCount, out v_iResultFlags));
+		}
+
+		/// <summary>
+		/// Reads all records found by the last search of the session, v_iPageSize at a time, in the
+		/// order GetRecords returns them.
+		/// </summary>
+		static public void GetAllRecords(int v_hSession, int v_iPageSize, out QTSRECORD[] v_aRecords, out int[] v_aiSimilarities)
+		{
+			if (v_iPageSize <= 0)
+				throw new ArgumentOutOfRangeException("v_iPageSize", v_iPageSize, "The page size must be greater than zero.");
+
+			int iTotal;
+			GetFoundRecordCount(v_hSession, out iTotal);
+			if (iTotal < 0)
+				iTotal = 0;
+
+			List<QTSRECORD> lRecords = new List<QTSRECORD>(iTotal);
+			List<int> lSimilarities = new List<int>(iTotal);
+			int iStart = 0;
+			while (iStart < iTotal)
+			{
+				QTSRECORD[] aPage;
+				int[] aiPageSimilarities;
+				GetRecordPage(v_hSession, iStart, Math.Min(v_iPageSize, iTotal - iStart), out aPage, out aiPageSimilarities);
+
+				// An empty page before the total is reached means the native side has nothing more
+				// to give; stop instead of asking for the same index again.
+				if (aPage.Length == 0)
+					break;
+
+				lRecords.AddRange(aPage);
+				lSimilarities.AddRange(aiPageSimilarities);
+				iStart += aPage.Length;
+			}
+
+			v_aRecords = lRecords.ToArray();
+			v_aiSimilarities = lSimilarities.ToArray();
+		}
+
+		/// <summary>
+		/// Reads all records found by the last search of the session with the default page size.
+		/// </summary>
+		static public void GetAllRecords(int v_hSession, out QTSRECORD[] v_aRecords, out int[] v_aiSimilarities)
+		{
+			GetAllRecords(v_hSession, m_iDefaultPageSize, out v_aRecords, out v_aiSimilarities);
 		}
 	}
 }
